When an update of this device is aborted while its second part, the foreign firmware, is being transferred, the update process keeps waiting for a progress value that never arrives. An abort should end that wait within a few seconds, and the update must then not be marked complete. If the abort comes before the second part begins, that part should not start. Successful and failed updates should finish as they do now.

The update runs in two parts. After the end-of-image marker is written, executeUpdate calls execute on foreignFwUpdate and then sleeps in steps of 1000 ms for as long as _currentProgressInPercent is below 100. Only two things end that loop: progress reaching 100, or a failed nested update leaving it at 0xFF. The existing comment already admits the gap, namely that an abort below 100 keeps it waiting. The _aborted flag is consulted once, before the second part is prepared, and never again.

Two flags matter during the wait: the one of the running update and the one of the nested update. Progress is shared between them, but whether _aborted is shared as well is something I should not assume. The nested object is a sibling class, so its inherited flag is not something I can count on reading directly from here. A small read-only property on the foreign firmware class solves this whether the flag is per object or shared. The local variable then needs the concrete type instead of Fup. I prefer this to a timeout, because a slow transfer is legitimate and any limit would be a guess.

The delicate case is a nested update that fails. It may raise its abort flag slightly before it sets progress to 0xFF, and today such a failure ends with _fwUpdateComplete set to true. If I left the loop the moment a flag is seen, that result could change depending on timing. So I read the flags first, sleep one interval, and then decide from the progress value. That costs at most about two seconds after an abort and leaves the failure path its chance to finish as before.

Take an abort at 40 percent. Under the present loop 40 stays below 100, so it sleeps forever and the method never returns. With the new wait the next pass sees the flag, sleeps once, finds 40 still below 100 and reports false, so _fwUpdateComplete is not set here. With progress at 100, or at 0xFF, which is 255, the loop condition is false at once, the wait reports true and the update is marked complete exactly as now. An abort that arrives after progress has reached 100 changes nothing either.

An abort during the page erase or the marker write should not launch the second transfer, so I check _aborted again just before execute. What still has to be checked is how the base class reacts when executeUpdate returns with _fwUpdateComplete unset, and whether aborting the outer update also stops a nested one already running. The constructors keep their signatures, so the factory that creates this update is unaffected. Tests should pin down four cases: abort before the second part, abort at 40, normal completion at 100, and failure at 0xFF.

@@ -22,6 +22,11 @@
         /// The foreign image is written at this fixed address instead of the base start address.
         /// </summary>
         public override uint FW_UPDATE_IMAGE_START_ADDRESS { get { return 0x0803B800; } }
+
+        /// <summary>
+        /// Tells the surrounding update whether this nested update has been aborted.
+        /// </summary>
+        public bool UpdateAborted { get { return _aborted; } }
     }
 
     class Fup_WelveraWizFirmware : Fup
@@ -83,7 +88,7 @@
             {
                 _currentProgressInPercent = 0;
                 Firmware foreignFw = ((WelveraWizFirmware)_firmware).getForeignFirmware();
-                Fup foreignFwUpdate = new Fup_WelveraWizForeignFirmware(_gtin, foreignFw.getImageData());
+                Fup_WelveraWizForeignFirmware foreignFwUpdate = new Fup_WelveraWizForeignFirmware(_gtin, foreignFw.getImageData());
                 foreignFwUpdate.assignProgressEventHandler(_progressEventHandler);
 
                 /*
@@ -100,17 +105,41 @@
 
 
                 writeEndOfImageMarker(ref pDevices);
+
+                // An abort during the erase or the marker write must not start the second part.
+                if (_aborted)
+                {
+                    return;
+                }
+
                 foreignFwUpdate.execute(pDevices);
 
-                // Waits until shared progress reaches 100. A failed nested update leaves progress
-                // at 0xFF, which also ends the wait, but an abort below 100 keeps it waiting.
-                while (_currentProgressInPercent < 100)
+                if (waitForForeignFirmwareUpdate(foreignFwUpdate))
                 {
-                    Thread.Sleep(1000);
+                    _fwUpdateComplete = true;
                 }
+            }
+        }
 
-                _fwUpdateComplete = true;
+        /// <summary>
+        /// Waits until shared progress reaches 100. A failed nested update leaves progress
+        /// at 0xFF, which also ends the wait. An abort below 100 ends it with false.
+        /// </summary>
+        private bool waitForForeignFirmwareUpdate(Fup_WelveraWizForeignFirmware pForeignFwUpdate)
+        {
+            while (_currentProgressInPercent < 100)
+            {
+                // Read before the pause, so a failing update still has time to set progress to 0xFF.
+                bool aborted = _aborted || pForeignFwUpdate.UpdateAborted;
+                Thread.Sleep(1000);
+
+                if (aborted)
+                {
+                    return _currentProgressInPercent >= 100;
+                }
             }
+
+            return true;
         }
     }
 }
